Every level picks its music by stepping through the level's track list in order and wrapping at the end. Designers who want variety get the same predictable sequence every game. Add an inspector option that plays a random track from the level's list at each new level instead, without playing the same track twice in a row. Leave the current in-order cycling as the default.

StartLevel chooses music with a 1-based cursor, currentMusicLoop. It increments the cursor, compares it against the length of the current level template's musics array, wraps it back to 1 when it runs past the end, and plays musics[currentMusicLoop - 1]. NewGame resets the cursor to 0, so the first level of every game starts on the first track and the order never changes. That suits a short list. With several tracks, though, players hear them in the same order every game, and nothing lets a designer ask for anything else.

I want a public bool, shuffleMusic, beside the other per-mode settings. It defaults to false so existing scenes keep the sequential behaviour. When it is set and the level has more than one track, StartLevel draws a random index instead of stepping. To avoid an immediate repeat, the previous index (currentMusicLoop - 1) is excluded. I draw from count - 1 slots and shift any pick at or above the previous index up by one. That keeps the remaining tracks uniformly likely without a retry loop. The result is written back into currentMusicLoop as a 1-based value, so the existing line that indexes musics and plays the track stays untouched. NewGame's reset to 0 still works as the "nothing played yet" marker.

There are two edge cases. First, the previous index may not be a valid slot. After NewGame it is -1. It can also be at or beyond count when the earlier level had a longer list than this one. In both cases there is no track to exclude, so I draw from the full range 0..count-1. Otherwise, on the first level the first track could never be chosen. Second, lists of length 1 or 0 skip shuffling and take the sequential path. A single track cannot avoid repeating, and an empty list behaves exactly as it does today. I call UnityEngine.Random explicitly. The file imports System.Collections and the game's own namespace, and qualifying the name avoids any doubt about which Random is meant.

Here is an example with three tracks where the previous level played track 2, so currentMusicLoop is 2. Today the cursor becomes 3 and track 3 plays. With shuffle on, previous is 1 and Random.Range(0, 2) returns 0 or 1. A 0 stays 0 and a 1 shifts to 2, so track 1 or track 3 plays, each half the time, and track 2 never does. On the first level after NewGame, previous is -1, so any of the three tracks can start.

A test should pin down that with shuffle off the sequence stays 1, 2, 3, 1, and that with shuffle on over many levels no track follows itself and every track eventually appears. It should also cover a level switch from a longer list to a shorter one, checking that the index stays in range.

@@ -22,6 +22,8 @@
 	protected bool levelIsActive;
 	private float timeLastSpawn;
 	protected bool useFastSpawnFill = true;
+	// pick a random track of the level at each new level (never the previous one) instead of cycling in order
+	public bool shuffleMusic = false;
 
 	protected override void InitPanels ()
 	{
@@ -84,10 +86,25 @@
 
 		Debug.Log ("START LEVEL");
 		// play music appropriate to running level
-		currentMusicLoop++;
 		int count = LevelTemplates.GetCurrentLevel ().musics.Length;
-		if (currentMusicLoop > count) {
-			currentMusicLoop = 1;
+		if (shuffleMusic && count > 1) {
+			// random track, never the one the previous level played
+			int previous = currentMusicLoop - 1;
+			int pick;
+			if (previous < 0 || previous >= count) {
+				pick = UnityEngine.Random.Range (0, count);
+			} else {
+				pick = UnityEngine.Random.Range (0, count - 1);
+				if (pick >= previous) {
+					pick++;
+				}
+			}
+			currentMusicLoop = pick + 1;
+		} else {
+			currentMusicLoop++;
+			if (currentMusicLoop > count) {
+				currentMusicLoop = 1;
+			}
 		}
 		MusicNames music = LevelTemplates.GetCurrentLevel ().musics [currentMusicLoop - 1];
 		MyTools.playMusic (music);
